Browsing the device tree in the point selector does more work than it needs to. Moving off a device before its delayed load starts still sends a server request, although the grid has just been cleared, and passing over nodes that are not devices rebuilds an already empty grid each time. Filling the grid repeats the same lookups for every point, and the grid is sorted only after it has been bound. Make browsing and loading cheaper, and send no request once focus has left the device. Rows, their order, the 500 ms delay and preselection must stay the same.

The path a user exercises most in this dialog is walking through the tree and waiting for the grid. Each focus change runs TreeView_FocusedNodeChanged, and each load runs the loop that turns points into rows. Neither is slow in one dramatic spot. The cost comes from work that is repeated or thrown away, so I want to remove that work without changing what the user ends up seeing.

The most expensive waste is a request nobody wants. The handler stores the new node in m_SelectDataNode before it checks for DEVICE_BASE, and for a node that fails the check it swaps in an empty table and returns. A timer started by the device focused a moment earlier is left running. When it ticks, it reads m_SelectDataNode, which by then is the non-device node, and fetches for that. The branch for a missing node has the same gap, except that the field still holds the old device.

Take a device focused at 0 ms and a node not derived from DEVICE_BASE focused at 200 ms. Under the present lines the grid is cleared at 200 ms, and at about 500 ms ReFreshDevicePointGrid runs for the second node anyway. Under the new lines, clearing also stops the timer, so nothing is sent. If the user then focuses another device, the delay starts afresh from that move, as it should. A caller would notice one thing: a late load no longer refills a grid that was deliberately cleared.

Both clearing branches do the same job, so I put it in one helper that stops the timer and empties the grid. It also leaves a grid alone when its view already has no rows. Today, passing over ten consecutive non-device nodes builds ten tables with four columns and a primary key each, and assigns ten new views to a bound property, all to show nothing. With the count check, at most the first one does that. I keep a null test because PointDataSourse has a public setter.

The timer itself can live as long as the dialog. At present every device focus allocates a DispatcherTimer and a fresh Tick closure after stopping the previous one. The closure reads the field rather than a captured node, so nothing in it belongs to one focus change. Creating the timer on first use and then calling Stop followed by Start restarts the full interval, which preserves the behaviour of one request 500 ms after the last move. Creating it lazily in the handler also avoids repeating the setup in each constructor.

In the row loop, every point calls GetText on its class id, which is probably a language lookup, and then writes four cells through string column names. Only AI, DI and AO points reach that code, so there are at most three different texts. For 200 AI points, the present lines make 200 GetText calls and 800 column lookups by name. The new lines make one GetText call and 200 calls to Rows.Add with the values in column order.

I keep the texts in a dictionary local to one request instead of in a field or a static. That captures nearly all of the gain, because the repetition is within a load, and it avoids any question of stale text if the display language changes. The callback captures it alongside the table, so a reply that arrives in several messages still shares it. Passing values by position does tie the loop to the order in CreateDataSource, and a short comment says so.

I considered wrapping the loop in BeginLoadData and EndLoadData to suspend index upkeep. I decided against it, because it also suspends constraint checks, so a duplicate PointNumber would be rejected at the end of the load rather than at the offending row. Rows.Add with values still checks the primary key immediately, as adding the prepared row does now. That keeps failure behaviour unchanged for a gain I cannot claim to be large.

The last piece is the binding. The present code hands the view to PointDataSourse and then sets Sort, which makes the view announce a reset, so a bound grid probably builds its rows twice. Setting Sort first lets the binding see the final order. Some grids clear the sort of a view while attaching to it, and FindRows needs that sort, so I check it after binding and restore it only if it is gone. In the usual case that is one string comparison.

A test should pin down that moving from a device to a non-device node within the delay sends nothing, and that moving across several devices sends one request for the last. It should also check that points with indexes 3, 1 and 2 appear as 1, 2, 3, that a preselected point is still highlighted after the first load, and that mixed AI and DI points keep their own type texts. Code that opens the dialog with null nodes and reads SelectedDevicePoint afterwards needs no change.

@@ -157,14 +157,13 @@
 
         /// <summary>
         /// No node or a node without data clears the grid at once. Refocusing the same node does
-        /// nothing, and a node not derived from DEVICE_BASE clears the grid. Otherwise the previous
-        /// timer is stopped before a new one starts, so quickly moving through several devices
-        /// sends only one request, 500 ms after the last move.
+        /// nothing, and a node not derived from DEVICE_BASE clears the grid. Clearing also cancels a
+        /// fetch still waiting on the timer. Otherwise the one timer is restarted, so quickly moving
+        /// through several devices sends only one request, 500 ms after the last move.
         /// </summary>
         void TreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
             if (e.NewFocusedNode == null || ((TreeDataViewNode)e.NewFocusedNode).DataNode == null) {
-                DataTable dataTable = CreateDataSource();
-                PointDataSourse = dataTable.DefaultView;
+                ClearDevicePointGrid();
                 return;
             }
             if (e.NewFocusedNode == e.OldFocusedNode)
@@ -172,21 +171,21 @@
 
             m_SelectDataNode = ((TreeDataViewNode)e.NewFocusedNode).DataNode;
             if (!UiNameObject.IsDerivedFrom(m_SelectDataNode.ObjectInfo.ObjectClassId, UiClassID.DEVICE_BASE)) {
-                DataTable dataTable = CreateDataSource();
-                PointDataSourse = dataTable.DefaultView;
+                ClearDevicePointGrid();
                 return;
             }
 
-            if (m_DispatcherTimer != null)
-                m_DispatcherTimer.Stop();
-
-            m_DispatcherTimer = new DispatcherTimer();
-            m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
-            m_DispatcherTimer.Tick += (object obj, EventArgs args) => {
-                (obj as DispatcherTimer).Stop();
-                // Reads the field at tick time, which is the node that was focused last.
-                ReFreshDevicePointGrid(m_SelectDataNode);
-            };
+            if (m_DispatcherTimer == null) {
+                m_DispatcherTimer = new DispatcherTimer();
+                m_DispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
+                m_DispatcherTimer.Tick += (object obj, EventArgs args) => {
+                    (obj as DispatcherTimer).Stop();
+                    // Reads the field at tick time, which is the node that was focused last.
+                    ReFreshDevicePointGrid(m_SelectDataNode);
+                };
+            }
+            // Stopping first makes the full interval count again from this focus change.
+            m_DispatcherTimer.Stop();
             m_DispatcherTimer.Start();
         }
         #endregion
@@ -207,6 +206,18 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Cancels a fetch still waiting on the timer and empties the grid. A grid that is already
+        /// empty keeps its table, so passing over nodes without points rebuilds nothing.
+        /// </summary>
+        private void ClearDevicePointGrid() {
+            if (m_DispatcherTimer != null)
+                m_DispatcherTimer.Stop();
+
+            if (PointDataSourse == null || PointDataSourse.Count > 0)
+                PointDataSourse = CreateDataSource().DefaultView;
+        }
+
         private void ReFreshDevicePointGrid(UiTreeDataNode dataNode) {
             UiServerTcpCommunication communication = UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(dataNode);
             if (communication != null) {
@@ -214,6 +225,8 @@
                 // The table and the list are both started fresh before sending, and the callback
                 // keeps adding to this same table for every part of the reply.
                 m_DevicePointList.Clear();
+                // Few point classes are listed, so each type text is looked up once per request.
+                Dictionary<UiClassID, string> pointTypeTexts = new Dictionary<UiClassID, string>();
                 // Replies to earlier requests are ignored once a newer request has been sent.
                 int requestVersion = ++m_RequestVersion;
                 UiMessageBag getDevicePointsBag = new UiMessageBag((UInt16)UiWorkStationMsg.GET_OBJECTS, dataNode.ServerNO, MsgProperty.MSG_PROPERTY_SEND_WORKSTATION);
@@ -245,12 +258,13 @@
                                         if (m_RootNode == null || item.Direction == UiDevicePoint.IoDirection.BI) {
                                             m_DevicePointList.Add(item);
 
-                                            DataRow dr = dataTable.NewRow();
-                                            dr["PointNumber"] = item.Index;
-                                            dr["PointName"] = item.FullName;
-                                            dr["PointType"] = item.ObjectClassId.GetText();
-                                            dr["DevicePointObject"] = item;
-                                            dataTable.Rows.Add(dr);
+                                            string typeText;
+                                            if (!pointTypeTexts.TryGetValue(item.ObjectClassId, out typeText)) {
+                                                typeText = item.ObjectClassId.GetText();
+                                                pointTypeTexts.Add(item.ObjectClassId, typeText);
+                                            }
+                                            // The values follow the column order of CreateDataSource.
+                                            dataTable.Rows.Add(item.Index, item.FullName, typeText, item);
                                         }
                                     }
                                 }
@@ -259,10 +273,15 @@
                             // Rows are bound to the grid only when no follow message is expected,
                             // so a reply split into parts appears once, complete.
                             if (!rndMsg.Head.HasFollowMsg) {
-                                PointDataSourse = dataTable.DefaultView;
                                 // Sorting by PointNumber is what makes FindRows in
-                                // ActiveDataRecord search by index.
-                                PointDataSourse.Sort = "PointNumber";
+                                // ActiveDataRecord search by index. It is set before binding so
+                                // the grid need not rebuild its rows, and set again only if
+                                // binding dropped it.
+                                DataView pointView = dataTable.DefaultView;
+                                pointView.Sort = "PointNumber";
+                                PointDataSourse = pointView;
+                                if (pointView.Sort != "PointNumber")
+                                    pointView.Sort = "PointNumber";
                                 // The preselected point is highlighted only after the first
                                 // completed load, so later device changes don't try to select it
                                 // again.
